An equal channel always stretches every line far past both control points, so it cannot be drawn as a finite channel between A and B, or as a channel that runs out in one direction only. Users asking for a bounded channel get full-width lines that clutter the chart. Clicks far along those lines still select the object, because the hit test uses the same stretched lines. The channel should let its owner choose whether lines extend past A, past B, both or neither. The default must stay as today, both ways, so existing channels draw and select as before.

Today Draw builds one parallel line per entry in split, offsetting A–B by a fraction of the distance from C to that line. It then turns each line into two far endpoints with two calls to GraphicsUtil.GetRayAcrossPoints using the literal 20000: one from l.Point1 across l.Point2, and one from l.Point2 across l.Point1. It draws the segment between those two far points, fills the band between it and the previous line, and stores the pair in `lines`. Nothing in the class lets a caller change this. Every channel is effectively infinite in both directions, and the loop's own comment says each line is stretched 20000 px both ways.

That has two visible effects. The drawing can never show a channel limited to the span of its control points, which is the common way a trader marks a channel over a specific period. InObject also walks the cached `lines` and accepts any click within 7 pixels of them. So a channel selects from anywhere along the stretched lines, far from where the user placed it. Both effects come from the same hard-wired stretch, so one setting can fix both.

I want one public setting on the object that says which ends get stretched. Its values are neither end, only the A end, only the B end, and both. A nested enum fits this better than two booleans. The four cases are the natural choices for a single option, and one value is easier to expose in a property editor than a pair of flags that have to be explained together. I will call it ChannelExtension, nest it in EqualChannelObject so it cannot clash with anything else in the namespace, and expose it through an Extension property. The property gets a backing field, written in the same get/set style the class already uses for Split and Pens.

The default has to be Both. The test harness creates channels through the "InitChannel" method named in RegObject, and existing channels rely on today's look. So the backing field is initialised to Both, and InitChannel also sets Extension to Both. That way a re-init returns the object to the default, just as it already resets Transparet, split and the pens. A channel created with the parameterless constructor and no InitChannel call also keeps the old behaviour, because the field initialiser covers that path.

Inside Draw I keep the two GetRayAcrossPoints calls exactly as they are for the extended ends, and only choose between a stretched end and the plain end of the parallel line. The argument order and the name of the helper suggest it returns a point on the ray that starts at its first argument and passes through its second. If so, point3 lies on the l.Point2 side and point4 on the l.Point1 side. GetParallelLine is called with pointA then pointB, so l.Point1 is probably the offset of A and l.Point2 the offset of B. An unextended point3 therefore becomes l.Point2, and an unextended point4 becomes l.Point1. Two private helpers, ExtendsBeyondA and ExtendsBeyondB, turn the enum into the two yes/no answers. I read them once before the loop so every level uses the same choice.

I considered computing the extension myself from a direction vector instead of calling GetRayAcrossPoints. That would make the sides explicit, but it would change the geometry in the default case. If A and B coincide, a normalised direction divides by zero, while the existing helper does whatever it does today. Keeping the helper calls unchanged for every extended end means Both produces exactly the same points as now, in every case, including that one. The only new arithmetic is choosing an existing point instead of a computed one.

The literal 20000 moves into a private constant, ExtendLength, so that its two uses in the loop and the comment that describes it agree. It stays private. Making the length configurable would raise the question of what the helper does with a length shorter than the segment, and the task does not need it.

The fill polygon needs care. It is built as new first point, old first point, old second point, new second point, and it relies on the first point of every level lying on the same side. With the new selection, point3 is always the B-side end, stretched or not, and point4 is always the A-side end, for every level. The quad therefore keeps its non-crossing order in all four modes. In None the bands become trapezoids between the A and B offsets instead of long strips. `prev` and `lines` keep storing (point3, point4), so InObject needs no change. It now tests against whatever was actually drawn, which is the point of the task.

The degenerate branch, where C coincides with A, already draws only the plain A–B segment and returns without touching `lines`. That does not depend on the new setting, and I leave it alone, so Both still behaves there as it does today.

Here is a concrete example. Take A at (100,100), B at (200,100) and C at (100,140). LineToPointDistance2D gives 40. isLeft computes 100*40 − 0*0 = 4000 > 0, so k becomes −1 and the offsets are 0, −10, −20, −30 and −40 as passed to GetParallelLine. The comment in Draw says this flips the offset onto C's side. Under the present lines, and under the new lines with Extension left at Both, each of the five horizontal lines spans 20000 px past each end. A click at (300,120) lies on the middle line, so InObject returns true.

Now set Extension to None. The middle line runs only between the offsets of A and B, roughly x 100 to 200 at y 120. The click at (300,120) is 100 px beyond its end. InLineSegment, judging by its name, tests the segment, so InObject should now return false. A click at (150,120) is still a hit. With BeyondB, the same line runs from about x 100 out past x 200. The click at (300,120) hits again, but a click at (0,120) does not.

Some comments need mending because they would become false. The doc comment on `lines` calls them extended lines, and they are now extended only as the setting says. The loop comment's "stretched 20000 px both ways" must say that the stretch depends on Extension and uses ExtendLength. The file header should mention that the lines extend according to the setting, since it describes what Draw produces.

Nothing else has to change. RegObject still registers one "Equal Channel" entry with InitChannel, so the existing test rows that create channels through InitChannel get the same object with the same default. GetMaxRect still returns the area rectangle. A test should pin down three things. A channel after InitChannel reports Both. In Both mode InObject accepts a point far along a line, exactly as today. In None mode the same far point is rejected while a point between the control points is accepted. A fourth case with BeyondA or BeyondB should check that only one side accepts distant clicks. That catches a swapped A/B mapping if the helper's side turns out to be the other way round.

@@ -1,7 +1,8 @@
 /*
  * Draws a channel of parallel lines from three control points, and hit-tests clicks against those
  * lines. Points A and B set the base line, and the distance from C to that line sets the channel
- * width. Draw recomputes the lines on every call and caches them in `lines`, so InObject only sees
+ * width. Each line is stretched past A, past B, both or neither, as the Extension setting says.
+ * Draw recomputes the lines on every call and caches them in `lines`, so InObject only sees
  * the geometry from the most recent Draw. InitChannel must run before Draw or GetMovingPointIndex,
  * because it creates the pens, split fractions and point snapshot those methods index into.
  */
@@ -14,6 +15,27 @@
     public class EqualChannelObject:LineGroupObject {
 
         /// <summary>
+        /// Which ends of the channel lines Draw stretches past the control points. The A end is the
+        /// one that starts at the offset of control point 0, the B end the one that starts at the
+        /// offset of control point 1.
+        /// </summary>
+        public enum ChannelExtension {
+            /// <summary>Lines stop at the offsets of A and B.</summary>
+            None,
+            /// <summary>Lines run on past the A end only.</summary>
+            BeyondA,
+            /// <summary>Lines run on past the B end only.</summary>
+            BeyondB,
+            /// <summary>Lines run on past both ends; this is the default.</summary>
+            Both
+        }
+
+        /// <summary>
+        /// Length in pixels that an extended end is stretched to, enough to span the view.
+        /// </summary>
+        private const float ExtendLength = 20000;
+
+        /// <summary>
         /// Alpha (0–255) used for the fills between adjacent channel lines; InitChannel sets it to
         /// 50.
         /// </summary>
@@ -38,6 +60,16 @@
             set { pens = value; }
         }
 
+        /// <summary>
+        /// Chooses which ends of every channel line are extended. Hit testing follows the drawn
+        /// lines, so with None a click beyond A or B no longer selects the channel.
+        /// </summary>
+        private ChannelExtension extension = ChannelExtension.Both;
+        public ChannelExtension Extension {
+            get { return extension; }
+            set { extension = value; }
+        }
+
         public override int InitNum {
             get { return 3; }
         }
@@ -50,8 +82,8 @@
         }
         
         /// <summary>
-        /// Extended lines from the last Draw, rebuilt on each call and read by InObject for hit
-        /// testing.
+        /// Lines from the last Draw, extended as Extension says, rebuilt on each call and read by
+        /// InObject for hit testing.
         /// </summary>
         private List<GraphicsUtil.Line> lines = new List<GraphicsUtil.Line>();
         public double oldDistance = -1;
@@ -72,6 +104,7 @@
             OldControlPoints = new ObjectPoint[3] { new ObjectPoint(0, 0), new ObjectPoint(0, 0), new ObjectPoint(0, 0) };
 
             Transparet = 50;
+            Extension = ChannelExtension.Both;
             split = new float[5] { 0, 0.25f, 0.5f, 0.75f, 1 };
 
             Pens = new PenMapper[5];
@@ -150,6 +183,20 @@
             ((b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X)) > 0;
         }
 
+        /// <summary>
+        /// True when the current Extension stretches lines past the A end.
+        /// </summary>
+        private bool ExtendsBeyondA() {
+            return extension == ChannelExtension.BeyondA || extension == ChannelExtension.Both;
+        }
+
+        /// <summary>
+        /// True when the current Extension stretches lines past the B end.
+        /// </summary>
+        private bool ExtendsBeyondB() {
+            return extension == ChannelExtension.BeyondB || extension == ChannelExtension.Both;
+        }
+
         public override void Draw(Graphics g) {
             base.Draw(g);
             PointF pointA = ToPointF(ControlPoints[0]);
@@ -181,16 +228,21 @@
 
             GraphicsUtil.Line prev = GraphicsUtil.Line.Empty;
             lines.Clear();
+            bool extendA = ExtendsBeyondA();
+            bool extendB = ExtendsBeyondB();
             // Example: a distance of 40 px with split {0,.25,.5,.75,1} gives offsets 0, 10, 20, 30
-            // and 40 px. Each line is stretched 20000 px both ways to span the view, and the four
+            // and 40 px. Each line is stretched ExtendLength px past the ends that Extension
+            // selects (both by default) and otherwise stops at the offsets of A and B; the four
             // bands between neighbours are filled in the colour of the outer line's pen.
             for (int level = 0; level < split.Length; level++) {
                 Pen pen = Pens[level].GetPen();
 
                 GraphicsUtil.Line l = GraphicsUtil.GetParallelLine(pointA, pointB, (float)(split[level] * (oldDistance * k)));
                 parallelLine = l;
-                PointF point3 = GraphicsUtil.GetRayAcrossPoints(l.Point1, l.Point2, 20000);
-                PointF point4 = GraphicsUtil.GetRayAcrossPoints(l.Point2, l.Point1, 20000);
+                // point3 is always the B-side end and point4 the A-side end, so the fill quad keeps
+                // its order whichever ends are extended.
+                PointF point3 = extendB ? GraphicsUtil.GetRayAcrossPoints(l.Point1, l.Point2, ExtendLength) : l.Point2;
+                PointF point4 = extendA ? GraphicsUtil.GetRayAcrossPoints(l.Point2, l.Point1, ExtendLength) : l.Point1;
 
                 g.DrawLine(Pens[level].GetPen(), point3, point4);
                 // Level 0 has no earlier line, so filling starts at level 1. The quad runs new
